Supplying data collection points, their XML form or checklist parameters for a material means creating and filling up to three separate dictionaries by hand, and each is null on a new track-in input. Callers should be able to supply all of this for one material in a single step. Kinds of data nobody supplies must stay null in the request, and supplying a value again should replace the earlier one. The material list stays the caller's responsibility.

The data that belongs to a single material is spread over CurrentDataCollectionPoints, DataCollectionPointsXml and ChecklistParameters. All three are plain auto-properties of type Dictionary keyed by Material, with no initialiser, so on a fresh input they are null. Someone preparing a track-in for several materials has to remember which dictionaries exist, create each one that is needed, and only then index into it. Take a new input and a material m1: writing DataCollectionPointsXml[m1] = "<points/>" straight away throws a NullReferenceException, because nothing has created the dictionary yet.

The simplest remedy would be to initialise the three properties to empty dictionaries. I don't want that, because ComplexTrackInMaterialsSync passes the whole object to the client, so a request that today carries null would start carrying an empty collection, and the service may well treat those differently. A new property bundling the per-material data would have a similar drawback, since it would probably become part of what is sent. A method adds nothing to the object's data, so I go with SetMaterialTrackInData, which takes the material and three optional values and writes into the dictionaries that already exist as properties.

The create-if-missing step is identical for all three, so it goes into one private generic helper, WithEntry. It returns the dictionary it was handed when the value is null, creates one only when there is a value to store and no dictionary yet, and assigns through the indexer. With the same m1, calling SetMaterialTrackInData(m1, dataCollectionPointsXml: "<points/>") leaves DataCollectionPointsXml with one entry, while CurrentDataCollectionPoints and ChecklistParameters are still null. A second call for m1 passing only checklistParameters creates that dictionary and leaves the XML entry as it was.

Using the indexer rather than Add means that a repeated value for a material replaces the earlier one instead of throwing, which fits the existing comment that a material can carry only one entry in each dictionary. Whether two Material instances count as the same key depends on how that type defines equality, which still has to be checked. A dictionary the caller has already assigned is filled in place, not copied. A null material together with a value gets the ArgumentNullException that Dictionary itself raises, before any property changes; a null material with no values does nothing. The method leaves Materials alone, and its summary says so, because a caller may already have filled that list and a silent second entry would be worse than an explicit step.

The summaries of the three properties should mention that they start out null and point to the method, since that is where a caller meets the problem. Tests should pin down that an unused input still has three null dictionaries, that one supplied value creates only its own dictionary, that a second value for the same material instance replaces the first, and that entries for other materials in a dictionary assigned beforehand survive.

@@ -39,12 +39,14 @@
         public string StateModelTransitionReason { get; set; }
 
         /// <summary>
-        /// Current data capture points for the entity, inside a collection
+        /// Current data capture points for the entity, inside a collection.
+        /// Null until assigned or first filled by SetMaterialTrackInData
         /// </summary>
         public Dictionary<Material, DataCollectionPointCollection> CurrentDataCollectionPoints { get; set; }
 
         /// <summary>
-        /// Current data capture points for the entity. Serialized as XML
+        /// Current data capture points for the entity. Serialized as XML.
+        /// Null until assigned or first filled by SetMaterialTrackInData
         /// </summary>
         public Dictionary<Material, string> DataCollectionPointsXml { get; set; }
 
@@ -64,7 +66,8 @@
         public Dictionary<Parameter, object> RecipeParameterValues { get; set; }
 
         /// <summary>
-        /// List of checklist parameters
+        /// List of checklist parameters.
+        /// Null until assigned or first filled by SetMaterialTrackInData
         /// </summary>
         public Dictionary<Material, PerformImmediateInputParametersCollection> ChecklistParameters { get; set; }
 
@@ -99,5 +102,34 @@
             return bomClient.ComplexTrackInMaterials(this);
 
         }
+
+        /// <summary>
+        /// Stores the given values for one material in the per-material dictionaries, creating a
+        /// dictionary only when its first entry arrives. Values left null are skipped; a value given
+        /// again for the same material replaces the earlier one. Materials itself is not changed.
+        /// </summary>
+        public void SetMaterialTrackInData(
+            Material material,
+            DataCollectionPointCollection currentDataCollectionPoints = null,
+            string dataCollectionPointsXml = null,
+            PerformImmediateInputParametersCollection checklistParameters = null)
+        {
+            CurrentDataCollectionPoints = WithEntry(CurrentDataCollectionPoints, material, currentDataCollectionPoints);
+            DataCollectionPointsXml = WithEntry(DataCollectionPointsXml, material, dataCollectionPointsXml);
+            ChecklistParameters = WithEntry(ChecklistParameters, material, checklistParameters);
+        }
+
+        private static Dictionary<Material, TValue> WithEntry<TValue>(Dictionary<Material, TValue> entries, Material material, TValue value)
+        {
+            // A dictionary nobody fills stays null, so the request looks the same as without this call.
+            if (value == null)
+            {
+                return entries;
+            }
+
+            Dictionary<Material, TValue> result = entries ?? new Dictionary<Material, TValue>();
+            result[material] = value;
+            return result;
+        }
     }
 }
